When a folder in AddOns has no TOC of its own name, the scan only reports "Папка X не содержит одноимённый TOC. Замена запрещена." That message does not help with the two most common causes. One is a folder unpacked from a download and renamed, such as "ElvUI-master" that holds ElvUI.toc. The other is an archive unpacked one level too deep, so the real addon folder sits inside another folder. The message should say which of these it looks like and what to rename or move. When no cause is clear, the message should stay exactly as it is.

Today `Existing` builds the `<folder>.toc` path through `Child` and then calls `Check(File.Exists(toc), …)`. If the file is missing, it throws an `InvalidDataException` with a fixed text. The file header says each folder problem becomes an alert string, so a broken folder shows up as "folder · message". The text is correct but gives no lead. The two usual causes both leave clear traces inside the folder. A renamed download still holds exactly one TOC under the real addon name. A doubly nested archive holds no TOC at the top and exactly one subfolder that contains its own same-named TOC.

I keep the base message unchanged and append a short hint after it. The exception type also stays the same. The `Check` call becomes an explicit `if (!File.Exists(toc)) throw new InvalidDataException(base + MisplacedHint(path, folder))`. That is the same exception `Check` throws, with the hint added to the text. An empty hint leaves the message identical to today's, so nothing that matches on the start of the text is affected. I considered making `Existing` adopt the inner TOC or open the nested folder by itself. I rejected that. `Existing` also backs the installer and the ElvUI profile code, and guessing which folder is "really" the addon would change what they replace. A hint informs the user and changes no behaviour.

The helper has to stay quiet. It lists the files directly in the folder and keeps names that end in ".toc" by a case-insensitive `EndsWith`. I do not use a "*.toc" search pattern, because on Windows a three-letter extension pattern also matches longer extensions. If exactly one TOC is found and its base name passes `SafeName` and differs from the folder name, it suggests renaming the folder to that name. The differs-from-the-folder guard matters. `File.Exists` returns false on access problems too, so the listed TOC could be the very `<folder>.toc` we failed to see, and telling the user to rename a folder to itself would be nonsense. Two or more TOCs give no hint, because I cannot tell which one is meant.

For the nested case, the folder must hold no TOC and exactly one subfolder. That subfolder must have a safe name, must not be a reparse point, and must contain `<inner>.toc` that is itself not a reparse point. I read attributes directly instead of calling `Plain`. `Plain` throws, and a refused link would replace the missing-TOC message with a link message. Here a link just means no hint. The hint names the parent folder by `Path.GetFileName(Path.GetDirectoryName(path))`. That gives "AddOns" for live addons and the backup id for backups, which `Snapshot` probably scans through the same `Existing`. So the hint does not send a backup's folder to the wrong place.

Every read in the helper is wrapped in a catch for `IOException` and `UnauthorizedAccessException` that returns an empty string. A hint must never turn a clear error into a different one, or into an unexpected exception type for the installer.

Take a folder "ElvUI-master" in AddOns that contains ElvUI.toc and a few Lua files. Today the alert is "ElvUI-master · Папка ElvUI-master не содержит одноимённый TOC. Замена запрещена.". After the change, the same text is followed by " Внутри лежит ElvUI.toc — переименуйте папку в ElvUI.". Now take "ElvUI-13.0" that contains only a folder "ElvUI" with ElvUI.toc inside. The message gains " Аддон вложен на уровень глубже: перенесите папку ElvUI прямо в AddOns.". A folder that holds both "X.toc" and "X-Classic.toc" gets no hint, and its text stays exactly as today.

The header comment and the summary on `Existing` both describe the missing-TOC failure, so each gets a clause about the hint. No caller signature changes, and `Existing` still returns null for an absent folder and parses the TOC when it is present.

A test should cover several cases with temporary folders. It should check the renamed-folder hint and the nested-folder hint, including the parent name used for a backup folder. It should confirm there is no hint for two TOCs, for a subfolder without its own TOC, or for two subfolders. It should also confirm that a folder whose name matches the single TOC it holds gives the bare base message.

@@ -2,7 +2,8 @@
  * Checks a chosen game folder and reads addon header files into records for the interface. The
  * Game constructor fixes Root and the AddOns, backup and work folders. After that, Scan,
  * ScanInstalled and Snapshot list live addons, backups and leftover work, and each problem with a
- * folder becomes an alert string instead of stopping the scan. Every path built from a name goes
+ * folder becomes an alert string instead of stopping the scan; a folder without its own TOC also
+ * gets a hint when it looks renamed or unpacked one level too deep. Every path built from a name goes
  * through Child, which applies SafeName and Plain. CanWrite calls RequireClosed before it creates
  * the working folders.
  */
@@ -169,15 +170,48 @@
 
         /// <summary>
         /// Returns null when the folder is absent. Throws when a file holds the name or the folder
-        /// lacks &lt;folder&gt;.toc. Otherwise it parses that TOC.
+        /// lacks &lt;folder&gt;.toc; in that last case the message ends with a hint when the folder
+        /// looks renamed or nested. Otherwise it parses that TOC.
         /// </summary>
         public Addon Existing(string parent, string folder) {
             string path = Child(parent, folder);
             Check(!File.Exists(path), "Вместо папки найден файл " + folder);
             if (!Directory.Exists(path)) return null;
             string toc = Child(path, folder + ".toc");
-            Check(File.Exists(toc), "Папка " + folder + " не содержит одноимённый TOC. Замена запрещена.");
+            if (!File.Exists(toc))
+                throw new InvalidDataException("Папка " + folder + " не содержит одноимённый TOC. Замена запрещена." + MisplacedHint(path, folder));
             using (var stream = File.OpenRead(toc)) return Addon.Read(folder, stream);
+        }
+
+        /// <summary>
+        /// Builds the hint appended to the missing-TOC message. A single TOC with another name
+        /// means the folder was probably renamed; no TOC and a single subfolder holding its own
+        /// same-named TOC means the archive was probably unpacked one level too deep. Links are not
+        /// followed, and any other content or a read error gives an empty hint.
+        /// </summary>
+        static string MisplacedHint(string path, string folder) {
+            try {
+                var tocs = Directory.EnumerateFiles(path)
+                    .Where(x => x.EndsWith(".toc", StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+                if (tocs.Length == 1) {
+                    string expected = Path.GetFileNameWithoutExtension(tocs[0]);
+                    if (SafeName(expected) && !Ignore.Equals(expected, folder))
+                        return " Внутри лежит " + expected + ".toc — переименуйте папку в " + expected + ".";
+                    return "";
+                }
+                if (tocs.Length > 0) return "";
+                var dirs = Directory.EnumerateDirectories(path).Take(2).ToArray();
+                if (dirs.Length != 1) return "";
+                string inner = Path.GetFileName(dirs[0]);
+                if (!SafeName(inner) || (File.GetAttributes(dirs[0]) & FileAttributes.ReparsePoint) != 0) return "";
+                string nested = Path.Combine(dirs[0], inner + ".toc");
+                if (!File.Exists(nested) || (File.GetAttributes(nested) & FileAttributes.ReparsePoint) != 0) return "";
+                return " Аддон вложен на уровень глубже: перенесите папку " + inner + " прямо в " +
+                       Path.GetFileName(Path.GetDirectoryName(path)) + ".";
+            } catch (Exception problem) when (
+                problem is IOException || problem is UnauthorizedAccessException) {
+                return "";
+            }
         }
 
         public List<Addon> Scan(string path, List<string> alerts) {
